Rows in the workflow parameter list can only be used with the mouse: selecting, editing and deleting all need a click. Make the list usable from the keyboard. A row should be reachable with Tab and show as selected when it has focus. Up, Down, Home and End should move the selection, Enter or F2 should open the edit window, and Delete should ask for confirmation as the button does. Once the confirmation is answered, a selected row should keep the selection and focus, or pass them to a neighbour if it was deleted. Mouse editing and deleting should work as before.

The row today reacts only to mouse input. ParameterControl_Click, EditParameter_Click and DeleteParameter_Click all take MouseButtonEventArgs, and the constructor does nothing beyond initializing the component, storing its two arguments, copying the name and filling the two icon paths. It attaches no key handler and leaves the control's tab behaviour at its default, which for a Silverlight UserControl probably means the row never takes focus. Somebody working without a mouse therefore has no way to act on a parameter.

The second gap is that selection exists only as a visual state. The click handler loops over ParametersList.Children, sends each row to Normal, then sends itself to Selected, and nothing records the outcome. That is enough for painting, but the code that runs after the confirmation dialog needs to know whether the row in question was the selected one. So I want a small private flag on each row, written in the same loop that sets the visual state, so the two cannot drift apart.

I keep the logic in the row and not in the list window. The row already holds _parentWindow and already walks its siblings to reset them, so moving to the next or previous row is the same kind of work. Putting the key handling in the window would need a second notion of the current row there, and a way to reach into the row for editing and deleting, which are private here. The list window creates rows with the parameter meta and itself, and that constructor signature does not change.

I separate painting from focusing. ShowSelected marks this row and repaints all of them; SelectRow does that and then calls Focus. The GotFocus handler calls only ShowSelected, because the row has focus by then. That makes Tab and the arrow keys agree: whichever row holds the keyboard is the row that looks selected. Focus returns false when it is refused, and in that case the row is still painted, so a mouse click never shows less than it does now.

There is a subtlety in the repainting. The present loop puts every row into Normal, including the clicked one, before selecting it. With focus involved, the same row is painted twice in quick succession, once by SelectRow and once when GotFocus arrives. If each pass went through Normal first, the transition could visibly restart. Choosing the state per row, Selected for this one and Normal for the others, means the second pass asks for the state the row is already in.

For movement I clamp instead of wrapping. Take three rows with the last one, index 2, focused. Today pressing Down reaches no code in this row and nothing happens. With the new handler the requested index is 3, the clamp gives 2, and the same row stays selected. From index 0, Down requests 1 and the second row becomes selected and focused. Up from index 0 requests -1 and clamps to 0. Home and End use index 0 and the count minus one. The list cannot be empty here, since the row receiving the key is in it.

Enter and F2 need the edit window without a mouse event. The double-click path already does this by calling EditParameter_Click with two nulls, and the handler carries a null check only for that reason. A second caller passing nulls would make that arrangement worse, so I split out OpenEditWindow. The double click and the keys call it directly, and the mouse handler calls it and then marks its event as handled.

The guard matters more for keys than for clicks. A held Enter key repeats, and the row may well keep the focus after the edit window opens. OpenEditWindow starts by setting _baseMeta.IsEdited to true, so the key path checks that flag first, exactly as the double click does, and a repeat does nothing. The edit button itself has no such check today. I leave that alone, because the mouse is meant to behave as it does now.

Delete is simpler, because the check on IsEdited sits at the top of the existing method body and the event argument is not needed to raise the dialog. That body becomes AskToRemove, called by both the button and the key. The confirmation therefore cannot be bypassed from the keyboard, and a parameter that is already being edited stays protected.

What happens after the dialog is where ordering counts. At present the handler calls Remove on Ok, clears IsEdited, and sets _parentWindow.IsEnabled back to true as its last step. While the parent is disabled, a row inside it should not be able to take focus, so selecting from within Remove would probably be refused. The neighbour has to be looked up before the removal, while this row still has an index, and selected only after the parent is enabled again.

With rows a, b and c and b selected, answering Ok today ends with nothing chosen, since the handler removes the row and selects no other. With the new lines the neighbour of index 1 is c, so c ends up selected and focused and a second Delete acts on it. If c is deleted while last, the fallback is the row before it. If the only row is deleted, there is no neighbour and nothing is selected. On any other answer, the row picked is the same one, so b gets its focus back.

That step runs only when the row was the selected one. Without the condition, deleting some other row through its icon could pull the selection away from where the user left it. Whether a click on the delete icon also reaches the row's click handler depends on the XAML and still has to be checked, but the condition gives a sensible result either way.

I ignore keys pressed with modifiers, so combinations such as Ctrl+Home stay free for the host page, and keys I do not use are left unhandled, so Tab keeps its normal meaning. Two limits remain. The handler for buttons in the edit window only rereads the name, and I do not pull focus back there, because a button may leave that window open. And if the list scrolls, a row selected by key may lie outside the visible part, which should be tried by hand.

A test should pin down the movement at both ends, the flag and the visual state after a click and after a focus change, and the guard that keeps a repeated Enter from opening a second window. It should also cover the dialog outcomes: Ok on a middle row, on the last row and on the only row, any other answer on a selected row, and Ok on a row that is not selected, where the selection must stay put. Focus itself needs a running plug-in, so that part is probably best checked manually.

@@ -4,7 +4,9 @@
  * siblings to Normal, and two clicks close together open the edit window. Delete shows a warning
  * dialog and, on Ok, removes the parameter from the window's collection and from the visible list.
  * The IsEdited flag on the parameter's meta is set when the edit window or the dialog opens; while
- * it is set, double-click editing and deleting do nothing.
+ * it is set, double-click editing, keyboard editing and deleting do nothing.
+ * A row can also hold the keyboard focus, and the focused row is the selected one. Up, Down, Home
+ * and End move the selection, Enter and F2 open the edit window, and Delete asks for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         private WBWorkflowParameterMeta _baseMeta;
         private WBWorkflowParameterListWindow _parentWindow;
+        // Mirrors the Selected visual state; written only by ShowSelected.
+        private bool _isSelected = false;
 
         #region Initialize
 
@@ -37,6 +41,11 @@
 
 			EditParameter.editPath.Fill = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
             DeleteParameter.deletePath.Fill = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
+
+            // The row must be a tab stop, otherwise it cannot take the keyboard focus.
+            IsTabStop = true;
+            GotFocus += new RoutedEventHandler(ParameterControl_GotFocus);
+            KeyDown += new KeyEventHandler(ParameterControl_KeyDown);
         }
 
 		#endregion
@@ -55,13 +64,7 @@
             if (e != null)
                 e.Handled = true;
 
-            // Every child of ParametersList must be this control type, or the cast in the foreach
-            // throws.
-            foreach (WBWorkflowParameterControl paramControl in _parentWindow.ParametersList.Children)
-            {
-			    VisualStateManager.GoToState(paramControl,	"Normal",	true);
-            }
-            VisualStateManager.GoToState(this, "Selected", true);
+            SelectRow();
 
             if (!this._wasClicked)
             {
@@ -86,9 +89,7 @@
                 {
                     if (!this._baseMeta.IsEdited)
                     {
-                        // Called with null arguments, which is why EditParameter_Click checks e
-                        // for null before using it.
-                        this.EditParameter_Click(null, null);
+                        this.OpenEditWindow();
                         return;
                     }
                 }
@@ -108,9 +109,99 @@
 
 		#endregion
 
+		#region Selection/Keyboard
+
+        /// <summary>
+        /// Shows this row as Selected and every other row as Normal. Every child of ParametersList
+        /// must be this control type, or the cast in the foreach throws.
+        /// </summary>
+        private void ShowSelected()
+        {
+            foreach (WBWorkflowParameterControl paramControl in _parentWindow.ParametersList.Children)
+            {
+                paramControl._isSelected = (paramControl == this);
+                VisualStateManager.GoToState(paramControl, paramControl._isSelected ? "Selected" : "Normal", true);
+            }
+        }
+
+        private void SelectRow()
+        {
+            ShowSelected();
+            Focus();
+        }
+
+        // An index outside the list is moved to the nearest end, so the selection does not wrap.
+        private void SelectRowAt(int index)
+        {
+            UIElementCollection rows = _parentWindow.ParametersList.Children;
+            index = Math.Max(0, Math.Min(index, rows.Count - 1));
+            ((WBWorkflowParameterControl)rows[index]).SelectRow();
+        }
+
+        // Returns the next row, the previous one for the last row, or null for the only row.
+        private WBWorkflowParameterControl FindNeighbourRow()
+        {
+            UIElementCollection rows = _parentWindow.ParametersList.Children;
+            int index = rows.IndexOf(this);
+
+            if (index < rows.Count - 1)
+                return (WBWorkflowParameterControl)rows[index + 1];
+            if (index > 0)
+                return (WBWorkflowParameterControl)rows[index - 1];
+            return null;
+        }
+
+        private void ParameterControl_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowSelected();
+        }
+
+        private void ParameterControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            UIElementCollection rows = _parentWindow.ParametersList.Children;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SelectRowAt(rows.IndexOf(this) - 1);
+                    break;
+                case Key.Down:
+                    SelectRowAt(rows.IndexOf(this) + 1);
+                    break;
+                case Key.Home:
+                    SelectRowAt(0);
+                    break;
+                case Key.End:
+                    SelectRowAt(rows.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    // A held key repeats, so an open edit window must block the next one.
+                    if (!_baseMeta.IsEdited)
+                        OpenEditWindow();
+                    break;
+                case Key.Delete:
+                    AskToRemove();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+		#endregion
+
 		#region Edit/Remove
 
 		private void EditParameter_Click(object sender, MouseButtonEventArgs e)
+		{
+            OpenEditWindow();
+            e.Handled = true;
+		}
+
+		private void OpenEditWindow()
 		{
             _baseMeta.IsEdited = true;
             WBWindowMetaDescription meta = new WBWindowMetaDescription()
@@ -130,9 +221,6 @@
             // After any button click in the edit window, the row re-reads the possibly renamed
             // parameter.
             newWindow.ClickedButton += new EventHandler<WBWindowButtonClickedEventArgs>(window_ClickedButton);
-
-			if (e != null)
-				e.Handled = true;
 		}
 
 		private void window_ClickedButton(object sender, WBWindowButtonClickedEventArgs e)
@@ -152,6 +240,11 @@
         }
 
         private void DeleteParameter_Click(object sender, MouseButtonEventArgs e)
+        {
+            AskToRemove();
+        }
+
+        private void AskToRemove()
         {
             // Skipped while the parameter is already being edited or a delete dialog is open.
             if (!_baseMeta.IsEdited)
@@ -182,14 +275,21 @@
         void dialogWindow_ClickedButton(object sender, WBDialogWindowButtonClickedEventArgs e)
         {
             WBWindowButtonType clickedButtonType = e.ClickedButton;
-            // Only Ok removes the row; any other button just releases the lock and re-enables the
-            // parent.
+            WBWorkflowParameterControl rowToSelect = this;
+            // Only Ok removes the row; any other button releases the lock, re-enables the parent
+            // and leaves the selection on this row.
             if (clickedButtonType.Equals(WBWindowButtonType.Ok))
             {
+                // Looked up first, because a removed row has no neighbours.
+                rowToSelect = FindNeighbourRow();
                 Remove();
             }
             _baseMeta.IsEdited = false;
             _parentWindow.IsEnabled = true;
+
+            // Done last, because rows of a disabled window cannot take the focus.
+            if (_isSelected && rowToSelect != null)
+                rowToSelect.SelectRow();
         }
 
 		#endregion
